On the level intro screen, pressing start while the intro is still fading in does nothing. The press is silently dropped, so a player who knows the level and taps start right away has to wait for the full fade and press again. I'd like an inspector option that accepts a start press during the fade-in. When it is used, the screen should fade out from whatever opacity it had reached, not snap back to fully visible, and the intro must still close once that fade-out ends. With the option off, nothing should change.

`StartLevel` only acts when `!LevelStarted && (FadeTimer <= 0.0f)`. `Start` sets `FadeTimer = FadeTime` with `FadeIn = true`, and `Update` counts that timer down using real time. So for the first `FadeTime` seconds, 0.75 by default, every press is ignored, and the player gets no sign that the press was dropped. The comment above the check describes this behaviour. It is also the awkward part: the intro is a "ready?" screen, and the fade-in is only decoration. It should not block input.

I want this as an opt-in public bool, `AllowStartDuringFadeIn`, defaulting to false. Existing scenes and the flow that waits for `TheCanvasGroup.alpha >= 1.0f` before calling `StartLevel` must keep their behaviour. Only the fade-in may be interrupted. The fade-out already has `LevelStarted` set, so a second press during it stays rejected by the `!LevelStarted` part of the condition whatever the option says.

The second half of the job is where the fade-out begins. Today `StartLevel` always sets `FadeTimer = FadeTime` and flips `FadeIn` to false. During a fade-in, `Update` shows `1 - FadeTimer / FadeTime`. During a fade-out it shows `FadeTimer / FadeTime`. If a press mid-fade-in reused the full `FadeTime`, the alpha would jump to 1 on the next frame and then fall, which looks like a flicker. The alpha stays continuous if the fade-out timer becomes `FadeTime - FadeTimer`, because that gives `(FadeTime - FadeTimer) / FadeTime`, the same number the fade-in was showing. I'll put this in a small private helper, `GetFadeOutTime`. It returns that value when `FadeIn` is true and the timer is still positive. Otherwise it returns `FadeTime`. `StartLevel` must call it before it sets `FadeIn = false`.

I considered letting the press simply finish the fade-in instantly and then start the normal full fade-out. That is a cruder version of the same thing, and it still makes a half-visible screen pop to full before it disappears. Mirroring the timer costs a single subtraction and gives a smooth result. That makes it the better choice.

One edge case matters. If the press arrives before `Update` has taken any time off the timer, `FadeTimer` still equals `FadeTime`, so the mirrored fade-out length is 0. The fade-out branch in `Update` only runs while `FadeTimer > 0.0f`, and `HideIntroScreen` is only reached from inside it. A zero timer would therefore leave the intro on screen forever. To avoid that, the helper clamps any non-positive result to a tiny constant, `kMinFadeOutTime`, set to 0.001. The next `Update` drives the timer to 0 or below and, because `FadeIn` is now false, calls `GameMaster.instance.HideIntroScreen()` through the normal path. Then it sets the alpha to `0 / FadeTime`. The opacity at that point is already essentially zero, so nothing visible happens beyond the intro closing.

The mirroring only applies while the fade-in timer is positive. Once a fade-in finishes, `FadeTimer` can sit slightly below zero, because `Update` never resets it after a fade-in. `FadeTime - FadeTimer` would then be longer than `FadeTime` and would push the alpha past 1. The `FadeTimer > 0.0f` guard in the helper sends that case to the plain `FadeTime`, which is exactly what happens today. If `GameMaster.instance` is missing, `Start` never sets the timer, so it stays 0. The original condition then already passes and the helper returns `FadeTime`, again the same as now.

A worked example with the default `FadeTime` of 0.75. Say the player presses when `FadeTimer` is 0.5, so the alpha is `1 - 0.5/0.75 ≈ 0.333`. Under the current lines the press is ignored, the fade-in runs for another 0.5 seconds, and the player has to press again. With the option on, `FadeTimer` becomes 0.25 and `FadeIn` false. The next frame shows `0.25/0.75 ≈ 0.333`, with no jump, and the intro closes about a quarter of a second later. In a second case the press comes after the fade-in completed, with `FadeTimer` at -0.01. Both the old and new code set `FadeTimer` to 0.75 and fade from 1 to 0 over the full time.

Two comments need adjusting. One is the comment above the `StartLevel` condition, which currently says presses during any fade are ignored. The other is in `Update`: it says the alpha falls "from 1 to 0" while fading out, and that is no longer always true. The comment saying only a finished fade-out closes the intro stays accurate. `Lastframetime` is still reset inside `StartLevel`, so at most the time since the last `Update` is lost from the fade. That was already the case when a press followed a completed fade-in.

A test should pin down three things. With the flag off, `StartLevel` called at low alpha leaves `LevelStarted` unset and the time scale at 0, as now. With the flag on, the alpha on the frame after the press equals the alpha just before it, to within one frame's step, and the intro is hidden after the remaining time. Calling `StartLevel` right after `Start`, before any `Update`, still ends in `HideIntroScreen` being called on the next frame.

@@ -13,6 +13,11 @@
 	public Text[] LocaliseText;
 	public CanvasGroup TheCanvasGroup;
 	public float FadeTime = 0.75f;
+	/// <summary>
+	/// When set, a start press during the fade-in is accepted instead of ignored.
+	/// The fade-out then begins from the alpha already reached, not from fully visible.
+	/// </summary>
+	public bool AllowStartDuringFadeIn = false;
 	public GameObject BestGroup;
 	
 	private 	bool 	LevelStarted;
@@ -20,6 +25,10 @@
 	/// Static, so it is shared by every intro instance.
 	/// </summary>
 	private	static	float	Lastframetime;
+	/// <summary>
+	/// Shortest fade-out, so an interrupted fade-in always reaches HideIntroScreen.
+	/// </summary>
+	private	const	float	kMinFadeOutTime = 0.001f;
 	private 	float 	FadeTimer;	
 	private		bool 	FadeIn = true;
 	
@@ -37,10 +46,38 @@
 		GameMaster.instance.BackToFrontend();
 	}
 	
+	/// <summary>
+	/// Length of the fade-out that StartLevel begins. After a finished fade-in this is the
+	/// full FadeTime. Part way through a fade-in it is the time matching the alpha reached,
+	/// so the canvas does not jump back to fully visible.
+	/// </summary>
+	private float GetFadeOutTime()
+	{
+		if(FadeIn && (FadeTimer > 0.0f))
+		{
+			float fadeOutTime = FadeTime - FadeTimer;
+			
+			// A press before any fade-in progress leaves nothing to fade. A tiny positive
+			// timer still lets the next Update finish the fade-out and hide the intro.
+			if(fadeOutTime <= 0.0f)
+			{
+				fadeOutTime = kMinFadeOutTime;
+			}
+			
+			return fadeOutTime;
+		}
+		
+		return FadeTime;
+	}
+	
 	public void StartLevel()
 	{
-		// Presses are ignored while a fade is running or once the level has started.
-		if(!LevelStarted && (FadeTimer <= 0.0f))
+		// Presses are ignored once the level has started and while a fade is running,
+		// unless AllowStartDuringFadeIn lets a press cut the fade-in short.
+		bool fadeRunning = (FadeTimer > 0.0f);
+		bool canInterruptFade = AllowStartDuringFadeIn && FadeIn;
+		
+		if(!LevelStarted && (!fadeRunning || canInterruptFade))
 		{
 			Time.timeScale = 1.0f;
 
@@ -49,7 +86,8 @@
 				GameManager.instance.StartTheLevel();
 			}			
 			
-			FadeTimer = FadeTime;
+			// Must be read before FadeIn is cleared.
+			FadeTimer = GetFadeOutTime();
 			FadeIn = false;
 			
 			//reset for the intro and level start
@@ -168,8 +206,8 @@
 			
 				if(FadeIn)
 				{
-					// Alpha rises from 0 to 1 while fading in and falls from 1 to 0 while fading
-					// out.
+					// Alpha rises from 0 to 1 while fading in and falls to 0 while fading out,
+					// starting from 1 or from the alpha an interrupted fade-in had reached.
 					TheCanvasGroup.alpha = 1.0f - (FadeTimer / FadeTime);
 				}
 				else
